The text a ClassicProcess gives for logging depends on the regional settings of the machine that writes it. Under settings with a decimal comma, a pressure of 2.5 comes out as "2,5", and since entries are also separated by commas, the line becomes hard to read, search or compare with one from another machine. The process's own numbers, both speeds and pressures, should read the same everywhere, with a point as decimal separator. Labels, order and separators must stay as they are. The embedded Common text is outside this request.

ToString builds one line of "Name: value, " entries and hands each numeric property straight to AppendFormatSafe. The comment above Pressure says what follows from that: the double is written with current-culture formatting, so the decimal separator depends on the machine. That is described as a property of the output, but for a log line it is a defect. The entry separator is itself a comma followed by a space, so a decimal comma puts the same character to two uses in one line.

Take Pressure = 2.5 and AdvancedFwdStartSpeed = 30.25. Under en-US the present lines give "Pressure: 2.5, " and later "AdvancedFwdStartSpeed: 30.25, ". Under de-DE the same object gives "Pressure: 2,5, " and "AdvancedFwdStartSpeed: 30,25, ". Anyone splitting on commas, or searching for a value noted on another machine, gets the wrong answer. With invariant formatting both cultures give the en-US text, so a reader who already has point-style logs sees no difference for these values.

The culture has to be fixed before the value reaches AppendFormatSafe. Its calls here take a format string and a value, with no place for a format provider, and it is a shared utility, so changing its culture handling would probably alter the log text of many other contract types. Setting the thread's culture for the duration of ToString would also work, but it is a side effect that needs restoring, and it would reach into the formatting of Common as well. Turning each number into a string first is local. The method already passes a string in the same way with base.ToString(), so that kind of argument is nothing new to it.

I put the conversion in one small private helper, FormatNumber, rather than repeating a culture argument on a dozen lines. It takes an IFormattable, which both int and double implement, and calls ToString with a null format and CultureInfo.InvariantCulture. A null format means the general format, the one a plain "{0}" placeholder uses, so precision does not shift; only the culture-specific symbols do. The value is boxed on the way in, but it is probably boxed today too, when it becomes a format argument.

The three int properties go through the same helper. They have no decimal separator and "{0}" adds no group separators, so for ordinary positive values nothing changes. The negative sign, however, is also a culture setting, and some cultures define it as something other than the ASCII hyphen. A FrontSpeed of -5 should be searchable as "-5" on every machine, and leaving the ints out would make the promise only half true.

Special doubles follow the same rule. An infinite pressure is written as "Infinity" regardless of the machine, where the current culture may use another symbol. The helper is called inside the existing try block, so the swallowing of exceptions and the possibly truncated result stay as they are. Labels, order and the trailing separator after each entry do not move either.

Common stays as it is. It is formatted by its own type, and its numbers probably still follow the current culture; that has to be settled there, not by rewriting its text from here. I record the limit in the documentation of ToString, so nobody assumes the whole line is covered. The comment above Pressure becomes false and needs new wording. The class is also used as the type of a Process property on another contract; the serialised members are untouched, so only the text is affected.

A test should set the current culture to de-DE, fill the process with fractional doubles, and check that the text contains "Pressure: 2.5, " and the matching entries for all eight advanced values. A second case should use a cloned culture with an unusual NegativeSign and a negative FrontSpeed, expecting "FrontSpeed: -5, ". Comparing the result under en-US and de-DE with Common left null would guard against a number added later without the helper.

@@ -1,5 +1,6 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Text;
     using Cyretix.As.Oib.Common.Utilities;
@@ -95,6 +96,10 @@
         /// <returns>
         /// A string that represents the current object.
         /// </returns>
+        /// <remarks>
+        /// The numbers of this object are written culture-independently. The text of
+        /// <see cref="Common"/> is produced by its own type and is embedded as it is.
+        /// </remarks>
         public override string ToString() {
             // Created outside the try so text appended before a failure is kept.
             System.Text.StringBuilder log = new System.Text.StringBuilder();
@@ -106,27 +111,38 @@
                 // pressures are nested inline here; a null Common is passed as a null format
                 // argument, and its handling is left to AppendFormatSafe.
                 log.AppendFormatSafe("Common: {0}, ", this.Common);
-                log.AppendFormatSafe("PrintDeposits: {0}, ", this.PrintDeposits);
-                log.AppendFormatSafe("FrontSpeed: {0}, ", this.FrontSpeed);
-                log.AppendFormatSafe("RearSpeed: {0}, ", this.RearSpeed);
-                // Pressure is logged as a double with current-culture formatting, so the decimal
-                // separator depends on the machine that writes the log.
-                log.AppendFormatSafe("Pressure: {0}, ", this.Pressure);
+                log.AppendFormatSafe("PrintDeposits: {0}, ", FormatNumber(this.PrintDeposits));
+                log.AppendFormatSafe("FrontSpeed: {0}, ", FormatNumber(this.FrontSpeed));
+                log.AppendFormatSafe("RearSpeed: {0}, ", FormatNumber(this.RearSpeed));
+                // The decimal separator is always a point, so it cannot be mistaken for the
+                // comma between entries, whichever machine writes the log.
+                log.AppendFormatSafe("Pressure: {0}, ", FormatNumber(this.Pressure));
                 // The forward and reverse groups are each logged start then end, speed then
                 // pressure, matching declaration order so entries line up with the contract.
-                log.AppendFormatSafe("AdvancedFwdStartSpeed: {0}, ", this.AdvancedFwdStartSpeed);
-                log.AppendFormatSafe("AdvancedFwdEndSpeed: {0}, ", this.AdvancedFwdEndSpeed);
-                log.AppendFormatSafe("AdvancedFwdStartPressure: {0}, ", this.AdvancedFwdStartPressure);
-                log.AppendFormatSafe("AdvancedFwdEndPressure: {0}, ", this.AdvancedFwdEndPressure);
-                log.AppendFormatSafe("AdvancedRwdStartSpeed: {0}, ", this.AdvancedRwdStartSpeed);
-                log.AppendFormatSafe("AdvancedRwdEndSpeed: {0}, ", this.AdvancedRwdEndSpeed);
-                log.AppendFormatSafe("AdvancedRwdStartPressure: {0}, ", this.AdvancedRwdStartPressure);
-                log.AppendFormatSafe("AdvancedRwdEndPressure: {0}, ", this.AdvancedRwdEndPressure);
+                log.AppendFormatSafe("AdvancedFwdStartSpeed: {0}, ", FormatNumber(this.AdvancedFwdStartSpeed));
+                log.AppendFormatSafe("AdvancedFwdEndSpeed: {0}, ", FormatNumber(this.AdvancedFwdEndSpeed));
+                log.AppendFormatSafe("AdvancedFwdStartPressure: {0}, ", FormatNumber(this.AdvancedFwdStartPressure));
+                log.AppendFormatSafe("AdvancedFwdEndPressure: {0}, ", FormatNumber(this.AdvancedFwdEndPressure));
+                log.AppendFormatSafe("AdvancedRwdStartSpeed: {0}, ", FormatNumber(this.AdvancedRwdStartSpeed));
+                log.AppendFormatSafe("AdvancedRwdEndSpeed: {0}, ", FormatNumber(this.AdvancedRwdEndSpeed));
+                log.AppendFormatSafe("AdvancedRwdStartPressure: {0}, ", FormatNumber(this.AdvancedRwdStartPressure));
+                log.AppendFormatSafe("AdvancedRwdEndPressure: {0}, ", FormatNumber(this.AdvancedRwdEndPressure));
             } catch {
             }
 
             // Returns a possibly truncated summary, never null.
             return log.ToString();
         }
+
+        /// <summary>
+        /// Formats a number in the general format, independent of the current culture.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <returns>
+        /// The number as invariant text.
+        /// </returns>
+        private static string FormatNumber(IFormattable value) {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
